Each listing here, the general one by table or view, the user search and the share listing, can only be read one page at a time. A caller who needs every matching record, for an export or a summary, must write a paging loop with two out variables and join the tables by hand, or ask for one enormous page. Make it possible to get all matching records of each of the three listings as a single table, with the same filters, and with the caller still choosing the page size and giving the number of the first page. The existing paged calls must behave exactly as they do now.

The three public reads, GetPage, GetUserPage and GetMinPage, are straight pass-throughs to the shared dal. Each takes a page index and a page size, hands back one DataTable and reports the record count and page count through out parameters. That suits a screen with a pager under it. It does not suit anyone who wants the whole result, because nothing in these calls goes past the single page that was asked for.

Take a listing with 45 matching rows. GetPage with index 1 and size 20 gives at most 20 rows, and if the data layer numbers from 1 and rounds up, recordCount is 45 and pageCount is 3. The caller has to make the other two requests and join the results. With the new GetAllRows, called with a first page of 1 and a size of 20, the same three requests happen inside and one table with all 45 rows comes back. The out values disappear from the signature, since the row count of the table answers the question they were there for.

The tempting shortcut is to call the paged method once with a page size of int.MaxValue. I don't want that. The data layer probably computes row bounds from index times size, and a huge size invites an overflow there; it also turns the read into one very large query. Asking for a count first and then using it as the size has the same weight and an extra round trip. Walking the pages uses the data layer only in the way it is already used, and leaves the caller in control of how much each query fetches.

The three walks differ only in which dal method they call and which filters they carry, so I want the loop written once. The out parameters rule out Func, so a small private delegate, PageReader, describes one page request. ReadAll takes the first index and such a delegate, and each public method supplies an anonymous delegate that captures its own arguments. A new member on IUtilPage would be the other route, but then every implementation behind the factory would have to grow for something that can be composed from the calls it already offers.

Page numbering needs care. The parameter comment calls pageIndex the paging index and does not say whether the first page is 0 or 1. Guessing would either skip a page or ask for one that does not exist. So the caller passes firstPageIndex, the same number already used for the first page of the paged call, and ReadAll only adds an offset to it. If the numbering does start at 0, the 45-row case requests 0, 1 and 2, which is equally right.

The loop tests the page count from the latest request, not the one from the first. If 41 rows at size 20 become 40 after the first page is read, the second request reports 2 pages and the loop ends there without asking for a third. If rows are added meanwhile, the extra page is read. With no match and a page count of 0, the first table is returned as it came, with its columns and no further request. What this cannot give is a snapshot: a row inserted or deleted between two requests can shift its neighbours, so one may appear twice or be missed. The comment on ReadAll says so.

For joining I use DataTable.Merge. Without a primary key it appends the incoming rows. With one, a row that slid onto the next page replaces its earlier copy, where ImportRow would fail on the duplicate key. The first page's table is the target, so no schema has to be built by hand.

Threads are not a new concern. The comment on dal already demands an implementation that tolerates concurrent calls, and ReadAll keeps everything in locals. One thing still has to be checked: the same conditions array now goes to the data layer several times in a row. That is safe if it builds fresh command parameters per call, which it probably does, but an implementation that stored state on the SqlConditionInfo objects would trip over it.

Tests should use a stand-in for the data layer that records the indexes it receives. Worth pinning down are three pages read in order from a first index of 1 and again from 0, a single request when the page count is 0 or 1, an early end when the count shrinks, and filters arriving unchanged on every request. The paged methods keep their signatures and bodies, so their results stay the same.

@@ -17,6 +17,11 @@
         private static IUtilPage dal;
 
         /// <summary>
+        /// Reads one page of a listing. The filters and the page size are already bound.
+        /// </summary>
+        private delegate DataTable PageReader(int pageIndex, out int recordCount, out int pageCount);
+
+        /// <summary>
         /// The static constructor runs once, before the first static member is used. A factory
         /// failure there makes the type unusable for the rest of the AppDomain.
         /// </summary>
@@ -32,6 +37,23 @@
             
         }
         /// <summary>
+        /// Reads every page from firstPageIndex on and joins them into one table. The page count is
+        /// taken from the latest request, so the loop follows a listing that grows or shrinks. This is
+        /// not a snapshot: rows changed between two requests may be repeated or missed.
+        /// </summary>
+        private static DataTable ReadAll(int firstPageIndex, PageReader reader)
+        {
+            int recordCount;
+            int pageCount;
+            DataTable all = reader(firstPageIndex, out recordCount, out pageCount);
+            for (int read = 1; read < pageCount; read++)
+            {
+                all.Merge(reader(firstPageIndex + read, out recordCount, out pageCount));
+            }
+            return all;
+        }
+
+        /// <summary>
         /// 通用分页（单表）
         /// </summary>
         /// <param name="pageCode">表或视图名称</param>
@@ -44,6 +66,18 @@
         public static DataTable GetPage(string pageCode, int pageIndex, int pageSize, out int recordCount, out int pageCount, params SqlConditionInfo[] conditions)
         {
             return dal.GetPage(pageCode, pageIndex, pageSize, out recordCount, out pageCount, conditions);
+        }
+
+        /// <summary>
+        /// 逐页读取并合并全部记录（单表）
+        /// </summary>
+        /// <param name="firstPageIndex">首页索引，与 GetPage 的编号一致</param>
+        public static DataTable GetAllRows(string pageCode, int firstPageIndex, int pageSize, params SqlConditionInfo[] conditions)
+        {
+            return ReadAll(firstPageIndex, delegate(int pageIndex, out int recordCount, out int pageCount)
+            {
+                return dal.GetPage(pageCode, pageIndex, pageSize, out recordCount, out pageCount, conditions);
+            });
         }
 
         /// <summary>
@@ -67,6 +101,18 @@
         }
 
         /// <summary>
+        /// 逐页读取并合并查找到的全部用户
+        /// </summary>
+        /// <param name="firstPageIndex">首页索引，与 GetUserPage 的编号一致</param>
+        public static DataTable GetAllUserRows(int pr, int city, int beginYear, int endyear, int sex, int tx, int firstPageIndex, int PageSize, params SqlConditionInfo[] SqlCondition)
+        {
+            return ReadAll(firstPageIndex, delegate(int PageIndex, out int RecordCount, out int PageCount)
+            {
+                return dal.GetUserPage(pr, city, beginYear, endyear, sex, tx, PageIndex, PageSize, out RecordCount, out PageCount, SqlCondition);
+            });
+        }
+
+        /// <summary>
         /// 获取分享分页数据
         /// </summary>
         /// <param name="PageIndex"></param>
@@ -79,5 +125,17 @@
         {
             return dal.GetMinPage(PageIndex, PageSize, out RecordCount, out PageCount, SqlCondition);
         }
+
+        /// <summary>
+        /// 逐页读取并合并全部分享数据
+        /// </summary>
+        /// <param name="firstPageIndex">首页索引，与 GetMinPage 的编号一致</param>
+        public static DataTable GetAllMinRows(int firstPageIndex, int PageSize, params SqlConditionInfo[] SqlCondition)
+        {
+            return ReadAll(firstPageIndex, delegate(int PageIndex, out int RecordCount, out int PageCount)
+            {
+                return dal.GetMinPage(PageIndex, PageSize, out RecordCount, out PageCount, SqlCondition);
+            });
+        }
     }
 }
